Switching hotspots in the 360° view is slower than it should be, because every call to `UIHotspotDisplayMedia.Init` resets all five buttons from scratch. In VR preview the centre button is hidden and then shown again straight away, which makes its button and label go through disable and enable and a canvas rebuild each time. Buttons that are already hidden are hidden again, and a fresh click handler is allocated on every call. Re-initialising should touch only what actually changes. Visible behaviour must stay exactly as it is: which buttons show, their labels, and what the centre button does when clicked.

`Init` runs every time a sphere slot shows a hotspot. The sphere slot passes its current media and the hotspot's name, so the method runs once per hotspot change. Today it starts with `ResetBtns`, which calls `SetActive(false)` on all five `HotspotMedia` slots. Each of those calls `SetActive(false)` on both the button and the text GameObject, and then clears the button's listeners. In VR preview, `Init` then turns `Center` back on with `Center.SetActive(true)` and adds `DisplayMediaWithCenterBtn` as a new listener.

The expensive part is the centre slot in VR preview. If the previous hotspot left the centre button visible, its button and text objects get deactivated and reactivated within one call. For UI objects that is not free. It runs OnDisable and OnEnable on the Button, the Text and their graphics, and marks the canvas for a layout and mesh rebuild. None of that achieves anything, because the button ends up exactly as it started apart from its label and listener. The other four slots, and the centre outside VR, are usually already hidden, so their deactivations are repeated work too. Finally, passing the method group `DisplayMediaWithCenterBtn` to `AddListener` allocates a new `UnityAction` on every call, and that garbage adds up when users flick through hotspots.

The fix has three parts. First, `HotspotMedia.SetActive` compares each GameObject's `activeSelf` with the requested value and calls `SetActive` only when they differ. It still clears listeners whenever `value` is false, so the existing comment about not stacking handlers stays true and callers see the same guarantee. Second, I give `HotspotMedia` a `ResetState(bool visible)` method that sets the final visibility in one step. When the slot stays visible, it still drops the previous listeners. `ResetBtns` takes a `keepCenter` flag and calls `Center.ResetState(keepCenter)`, while the other four slots keep calling `SetActive(false)`. `Init` reads `PreviewVR.Get.enabled` once, before the reset, and passes it in. Reading the flag slightly earlier than before should make no difference, since nothing between those two points changes it. Third, the centre click handler is created the first time it is needed, stored in a `UnityAction` field, and reused after that. That needs `using UnityEngine.Events;`.

I considered keeping the centre listener registered permanently instead of removing and re-adding it. That clashes with `SetActive(false)` clearing every runtime listener, and `DisplayMediaWithCenterBtn` relies on exactly that when it hides the centre. Working around it would mean special-casing the centre inside the shared `SetActive`. Removing and re-adding is cheap once the delegate is cached, so I keep the existing flow.

I also considered skipping the early state check and relying on Unity to ignore a `SetActive` that changes nothing. That would not help the real cost, which comes from the false-then-true pair, not from repeating the same value. So the reset has to know the final state up front, which is what `ResetState` does.

Inside `Init` I also guard `mMediaToDisplay.SetActive(false)` with `activeSelf`, matching the button handling. The label assignment stays as it is, because Unity's `Text` setter already ignores an unchanged string. The centre now becomes visible before its text is set, but both happen in the same frame, so nothing renders in between.

Edge cases. If the button and text objects of a slot are out of step, for example one active and one not, each is checked on its own and both end up in the requested state, as before. Outside VR preview `keepCenter` is false, so the centre gets the plain `SetActive(false)` path and behaves as it does today. `DisplayMediaWithCenterBtn` still calls `Center.SetActive(false)`, which hides the centre and clears its listener while that listener is running. This matches the current behaviour. Calling `ResetState(true)` on a slot that starts hidden in the scene simply activates it, the same as the old `SetActive(true)`.

Two examples. Take two consecutive `Init` calls in VR preview, with the centre visible after the first. Today the second call makes two deactivations and two reactivations on the centre, plus eight more `SetActive(false)` calls on the other slots. Afterwards the centre's objects change state zero times and the others only change if they happen to be active. Now take two consecutive `Init` calls outside VR with every button already hidden. Today that costs ten `SetActive(false)` calls. Afterwards it costs ten `activeSelf` reads and no state changes, and listeners are cleared just as before.

I also update the French summary on `ResetBtns`, because it would otherwise claim that every button is disabled. A test should pin down a few things. In VR preview, after two `Init` calls the centre button is active and shows the second name. A click on it toggles the media on and hides the centre. Only one listener is attached, because one click toggles the media exactly once. Outside VR every slot is hidden after `Init`, and the media's own active state is left untouched.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 using UnityEngine.UI;
 
@@ -18,11 +19,25 @@
 
         public void SetActive(bool value)
         {
-            Btn.gameObject.SetActive(value);
-            Text.gameObject.SetActive(value);
+            // Only touch objects whose state actually changes: toggling a UI element for nothing
+            // runs OnDisable/OnEnable and dirties its canvas.
+            if (Btn.gameObject.activeSelf != value) Btn.gameObject.SetActive(value);
+            if (Text.gameObject.activeSelf != value) Text.gameObject.SetActive(value);
             // Listeners are removed on hide so reused buttons do not stack handlers across
             // hotspots.
             if (!value) Btn.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Sets the final visibility in one pass, so a slot that stays visible is not hidden and
+        /// shown again. Its listeners are cleared either way.
+        /// </summary>
+        public void ResetState(bool visible)
+        {
+            SetActive(visible);
+            // SetActive already clears the listeners when hiding; a slot that stays visible still
+            // has to drop the previous hotspot's handler.
+            if (visible) Btn.onClick.RemoveAllListeners();
         }
     }
 
@@ -33,6 +48,8 @@
     public HotspotMedia Left;
 
     private GameObject mMediaToDisplay;
+    // Created once so each Init does not allocate a new UnityAction for the centre button.
+    private UnityAction mOnCenterBtnClick;
 
     /// <summary>
     /// Permet d'initialiser le média pour afficher ou non les boutons supplémentaires
@@ -40,16 +57,19 @@
     /// <param name="media">Le media à afficher</param>
     public void Init(GameObject media, string name)
     {
-        ResetBtns();
+        // The centre button keeps its visibility across hotspots in VR preview; resetting it in
+        // place avoids hiding and showing it again on every hotspot.
+        bool showCenter = PreviewVR.Get.enabled;
+        ResetBtns(showCenter);
         mMediaToDisplay = media;
         // In VR preview the media starts hidden, and the centre button, named after the hotspot,
         // shows it.
-        if (PreviewVR.Get.enabled)
+        if (showCenter)
         {
-            mMediaToDisplay.SetActive(false);
+            if (mMediaToDisplay.activeSelf) mMediaToDisplay.SetActive(false);
             Center.Text.text = name;
-            Center.SetActive(true);
-            Center.Btn.onClick.AddListener(DisplayMediaWithCenterBtn);
+            if (mOnCenterBtnClick == null) mOnCenterBtnClick = DisplayMediaWithCenterBtn;
+            Center.Btn.onClick.AddListener(mOnCenterBtnClick);
         }
     }
 
@@ -59,11 +79,12 @@
     }
 
     /// <summary>
-    /// Permet de désactiver tous les boutons
+    /// Permet de désactiver tous les boutons, sauf le bouton central si keepCenter est vrai
+    /// (ses listeners sont tout de même retirés)
     /// </summary>
-    private void ResetBtns()
+    private void ResetBtns(bool keepCenter)
     {
-        Center.SetActive(false);
+        Center.ResetState(keepCenter);
         Top.SetActive(false);
         Bottom.SetActive(false);
         Left.SetActive(false);
